Failures on an indexed position flow node are handled badly. On selection, one graphic, robot or camera that cannot be highlighted stops everything after it. On deletion, an error after the flow has left the project skips the remaining notices and the tree rebuild, so the tree can show a flow that is gone. A failed edit is only logged, without naming the flow. Selection should highlight whatever it can, a deletion that has begun should be carried through, log entries should name the flow and the failed action, and users should be told when an edit or deletion goes wrong.

Three operations on this node can fail, and they deal with it in two different ways. Selecting and deleting run a series of calls with nothing around them, so the first exception ends the series. Editing has a catch, but it only passes the bare exception to Helper.OutputLog. What is common to all three is that nobody learns which flow was involved or how far the operation got.

Selection is the mildest case but the easiest to hit. The code clears the station selection, then walks IxWAs and adds each linked graphic and each robot mechanism, and finally the virtual camera. These additions do not depend on each other. A graphic that cannot be selected says nothing about the next work area's robot, yet today it costs the user that robot, all later work areas and the camera.

Take a flow named Infeed with three work areas, each with a graphic and a robot, plus a vision camera, and suppose selecting the second graphic throws. Under the present lines the station ends up with the graphic and robot of the first area only, and the exception leaves SetAsSelected. Under the new lines the only thing missing is that second graphic. The log gets "Indexed position flow 'Infeed': failed to select the graphic of work area 2." followed by the error itself.

Clearing is different from adding. If the old selection cannot be cleared, adding this flow's items would mix them with whatever the previous node selected, which is more misleading than highlighting nothing new. So a failed clear is logged and the method returns. Today the adds are skipped in that case as well, only by way of an exception.

Deletion matters more because it changes the project. The order is fixed: out of PosFlowIxs, node detached, FireObjectRemoved, change notice, tree rebuild. The first call is the real deletion and the other four tell the rest of the program about it. If a listener behind FireObjectRemoved throws, the flow is already gone from the project, but SendIndexedFlowCollectionChanged and RefreshLineTreeNodes never run. Whatever depends on those two keeps showing the old state.

That gives a natural split. When removal from PosFlowIxs fails, nothing else should happen: the node stays, and the user is told the flow could not be deleted. Once it succeeds there is no sensible way back, so each later step runs whether or not the one before it worked. With Infeed and a listener that throws, today the change notice and rebuild are skipped; afterwards both run, and one message says the flow was deleted but some views may be out of date.

I considered wrapping the whole delete sequence in a single try and catch, which is what the edit handler's shape suggests. It would stop the exception from escaping, but it would still skip the notice and the rebuild, which is the actual harm. Putting the flow back into PosFlowIxs after a failure is no better, because by then the node is detached and some listeners may already have reacted to the removal. Going forward is the safer direction.

A try and finally chain would also run the later steps, but four nested levels are hard to read, and an exception from an inner finally replaces the earlier one. A small helper that runs one step, logs a failure and returns whether it worked suits both selection and deletion. The results are combined with the non-short-circuiting &=, so an earlier false does not prevent the next step from being called. Writing that with && would quietly bring the present problem back.

For logging I keep to the call the code already makes, Helper.OutputLog with an exception. I could wrap the original as an inner exception, but whether the log prints inner exceptions would still have to be checked, and an exception that is created without being thrown has no stack trace of its own. Two entries avoid the question: a short one naming the flow and the step, then the original error exactly as the edit handler passes it today. The price is a second entry per failure, which I accept.

A message box fits edit and delete, since the user has just asked for something and should hear that it failed. It does not fit selection. Moving through the tree would raise a box on every affected node, possibly several for one flow, so selection only writes to the log. For deletion I show at most one message, after all steps have run, rather than one for each failed step. The texts are plain English in the code; moving them to the resources would touch another file and can follow separately.

One detail in the delete path needs care. FireObjectRemoved may well cause the node to let go of its flow, and the name is needed afterwards for log entries and the closing message. I therefore take the flow and its name into locals before the first step and use only those from then on. The steps themselves, their order and their arguments stay as they are.

Work areas are identified by their position, counting from one, in the log. They probably have a name too, but the position follows directly from the loop and is never empty. It has to be counted for every area, including those with no graphic or task, or the number would not match the list. The null checks stay in front of the guarded calls, so missing graphics and tasks are still skipped silently and do not turn into log noise.

Callers will notice a few things. Exceptions from the guarded selection and deletion calls no longer reach whoever invoked the handler, and a failed edit or delete now opens a modal box. A UI test already runs MenuEdit_Click on this node type and looks at the form that opens; that path is unaffected as long as nothing throws. Errors raised while reading the collection itself, or the properties in the null checks, still surface as they do now, because they point at a broken flow rather than at one item the station refuses.

The most valuable test is deletion with a listener on the removed object that throws: the flow must be gone from PosFlowIxs, and both the change notice and the tree rebuild must still have happened. Such a test has to dismiss the message box. A second should make one work area's graphic fail and check that the later robots and the camera are still selected, with the right area number in the log. A third should make removal from PosFlowIxs fail and check that the node is still in the tree.

@@ -3,6 +3,8 @@
  * work area's linked graphic, the robot mechanism of that work area's task, and the vision camera.
  * Edit opens FrmManagerIxFlow. Delete removes the flow from the project, sends the indexed-flow
  * change notice and rebuilds the line tree.
+ * Failures are logged with the flow name and the failed step. A failed edit or delete is also
+ * reported to the user; a failed selection is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +53,35 @@
         {
             base.SetAsSelected();
 
-            // Clean up station selection
-            Helper.ClearSelectionInStation();
+            string flowName = RefLgPosFlow.Name;
+
+            // Clean up station selection. If that fails nothing is added, so that this flow is not
+            // mixed with the previous selection.
+            if (!TryStep(flowName, "clear the station selection",
+                () => Helper.ClearSelectionInStation()))
+            {
+                return;
+            }
 
             // The station selection is cleared once above, and each work area then adds its linked
-            // graphic and robot. Missing graphics or tasks are skipped.
+            // graphic and robot. Missing graphics or tasks are skipped, and one that cannot be
+            // selected does not keep the others from being added.
+            int position = 0;
             foreach (LgIxWA ixWA in RefLgPosFlow.IxWAs)
             {
+                position++;
+
                 // pop up Jog in Drawing
                 if (ixWA.LinkedGC != null)
                 {
-                    Helper.AddSelectionInStation(ixWA.LinkedGC);
+                    TryStep(flowName, "select the graphic of work area " + position,
+                        () => Helper.AddSelectionInStation(ixWA.LinkedGC));
                 }
                 // Show robots
                 if (ixWA.RefTask != null && ixWA.RefTask.Task != null)
                 {
-                    Helper.AddSelectionInStation(ixWA.RefTask.Task.Mechanism);
+                    TryStep(flowName, "select the robot of work area " + position,
+                        () => Helper.AddSelectionInStation(ixWA.RefTask.Task.Mechanism));
                 }
             }
 
@@ -76,7 +91,8 @@
             {
                 // Only a camera with vision detection is highlighted for this flow; this method
                 // adds no sensor.
-                Helper.AddSelectionInStation(RefLgPosFlow.Detection.Camera.VirtualCamera);
+                TryStep(flowName, "select the vision camera",
+                    () => Helper.AddSelectionInStation(RefLgPosFlow.Detection.Camera.VirtualCamera));
             }
         }
 
@@ -88,6 +104,36 @@
         public override void SetAsLostFocus()
         {
             base.SetAsLostFocus();
+        }
+
+        // Runs one step of a larger operation and returns whether it succeeded. A failure is
+        // logged, and the caller decides whether the remaining steps still make sense.
+        private static bool TryStep(string flowName, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(flowName, step, ex);
+                return false;
+            }
+        }
+
+        // The first entry names the flow and the step, the second one is the error itself.
+        private static void LogFailure(string flowName, string step, Exception ex)
+        {
+            Helper.OutputLog(new InvalidOperationException(string.Format(
+                "Indexed position flow '{0}': failed to {1}.", flowName, step)));
+            Helper.OutputLog(ex);
+        }
+
+        private static void ShowFailure(string format, string flowName)
+        {
+            MessageBox.Show(string.Format(format, flowName), "Indexed position flow",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public override void ShowContextMenuStrip()
@@ -118,7 +164,8 @@
             }
             catch (Exception ex)
             {
-                Helper.OutputLog(ex);
+                LogFailure(RefLgPosFlow.Name, "edit its settings", ex);
+                ShowFailure("An error occurred while editing '{0}'. See the log for details.", RefLgPosFlow.Name);
             }
         }
 
@@ -131,14 +178,29 @@
 
             // Order: the flow is removed from PosFlowIxs, the node is detached, listeners are told
             // the object is gone, and then the indexed-flow change notice and the tree rebuild
-            // follow.
-            PPProject.Project.PosFlowIxs.Remove(RefLgPosFlow);
-
-            Remove();
-            RefLgPosFlow.FireObjectRemoved();
-
-            PPProject.Project.SendIndexedFlowCollectionChanged();
-            UIManager.Browser.RefreshLineTreeNodes();
+            // follow. If the first step fails the rest is skipped. Once it has succeeded, every
+            // later step runs even if one before it failed.
+            LgPosFlowIx flow = RefLgPosFlow;
+            string flowName = flow.Name;
+
+            if (!TryStep(flowName, "remove it from the project",
+                () => PPProject.Project.PosFlowIxs.Remove(flow)))
+            {
+                ShowFailure("'{0}' could not be deleted. See the log for details.", flowName);
+                return;
+            }
+
+            bool completed = TryStep(flowName, "detach its tree node", () => Remove());
+            completed &= TryStep(flowName, "announce its removal", () => flow.FireObjectRemoved());
+            completed &= TryStep(flowName, "send the indexed-flow change notice",
+                () => PPProject.Project.SendIndexedFlowCollectionChanged());
+            completed &= TryStep(flowName, "rebuild the line tree",
+                () => UIManager.Browser.RefreshLineTreeNodes());
+
+            if (!completed)
+            {
+                ShowFailure("'{0}' was deleted, but some views may be out of date. See the log for details.", flowName);
+            }
         }
     }
 }
